The snapshot view can only open the newest snapshot in its default viewer. Earlier shots of the same series can't be reached from it, and neither can a folder that holds no shot yet. Add a command, bindable as CmdOpenImageDir, that shows the snapshot folder in the file explorer. It should select the last known snapshot when there is one, and quietly do nothing while no usable folder exists.

The view model exposes two commands. CmdSwitchImageStretch cycles the stretch mode. CmdOpenImage runs TryOpenImage, which passes imageDirLastImagePath to Process.Start and so opens only the single newest snapshot. Snapshots are saved as a numbered series "<name>_<number>" next to the related file path. A user who wants to compare, delete or copy earlier shots has to find that directory by hand. The directory is already derived twice in this class from ImageFilePath through GetImageFileInfo, so the information exists and is just not offered as an action.

I plan to add a third ICommand next to CmdOpenImage, created in the constructor with the same RelayCommand pattern and backed by a private TryOpenImageDir wrapped in Ex.Try with AApp.Current.MsgBox, like TryOpenImage. When imageDirLastImagePath is set and the file still exists, the method starts "explorer.exe" with "/select," and the quoted path, so the folder opens with the newest shot highlighted. Otherwise it falls back to the directory of ImageFilePath and opens it through Process.Start with the bare directory path, the same shell behaviour TryOpenImage already relies on for files. I considered reusing TryUpdateImageDir's lookup, but that method also reloads ImageDirLastImage as a side effect, which a "show folder" action should not do.

Edge cases follow the guards already in this class. GetImageFileInfo throws a NotSpecified error for an empty path, so I check String.IsNullOrEmpty(ImageFilePath) first and return silently, matching how TryOpenImage does nothing without a path. A directory that does not exist yet, because no snapshot has ever been taken, also leads to a silent return rather than an error, since PaintImage creates it on the first shot anyway. A stale imageDirLastImagePath, pointing to a file deleted outside the application, fails the File.Exists check and falls through to plain folder opening. Invalid path characters make the FileInfo constructor throw, and Ex.Try reports that through the message box as it does elsewhere.

Take a related path of "D:\shots\cam.png" with "cam_002.png" and "cam_010.png" present. After TryUpdateImageDir, imageDirLastImagePath is "D:\shots\cam_010.png". Today the only option opens that picture. With the new command, explorer opens "D:\shots" with cam_010.png selected. With the path "D:\new\cam.png" and no "D:\new" directory, the command does nothing. Once "D:\new" exists but holds no matching file, it opens the empty folder.

Nothing existing changes. CmdOpenImage, the constructor signature and the members the control code-behind uses stay as they are, and the new command appears only where XAML binds it. A test should pin down three things. The command is non-null after construction. It does not throw with an empty related path. It does not throw, and shows no message, for a path whose directory is missing.

@@ -45,11 +45,13 @@
 		public Stretch Stretch { get { return stretch; } set { SetProperty(ref stretch, value); } }
 		public ICommand CmdSwitchImageStretch { get; }
 		public ICommand CmdOpenImage { get; }
+		public ICommand CmdOpenImageDir { get; }
 		public BitmapImage ImageDirLastImage { get { return imageDirLastImage; } set { SetProperty(ref imageDirLastImage, value); } }
 		public VmSnapshoter(string fullSource) {
 			DbImage = new DbImage(fullSource, false);
 			CmdSwitchImageStretch = new RelayCommand(TrySwitchImageStretch); ;
 			CmdOpenImage = new RelayCommand(TryOpenImage); ;
+			CmdOpenImageDir = new RelayCommand(TryOpenImageDir); ;
 			DbImage.Base64Data.RelatedFilePath.Changed += TryUpdateImageDir;
 		}
 		/// <summary>
@@ -71,6 +73,28 @@
 					return;
 				}
 				Process.Start(imageDirLastImagePath);
+			}, AApp.Current.MsgBox);
+		}
+
+		/// <summary>
+		/// Shows the snapshot directory in the file explorer, selecting the last found or saved
+		/// snapshot when it still exists; it does nothing while no path is set or the directory
+		/// does not exist yet.
+		/// </summary>
+		private void TryOpenImageDir() {
+			Ex.Try(() => {
+				if (!String.IsNullOrEmpty(imageDirLastImagePath) && File.Exists(imageDirLastImagePath)) {
+					Process.Start("explorer.exe", $"/select,\"{imageDirLastImagePath}\"");
+					return;
+				}
+				if (String.IsNullOrEmpty(ImageFilePath)) {
+					return;
+				}
+				var dirInfo = GetImageFileInfo().Directory;
+				if (dirInfo == null || !dirInfo.Exists) {
+					return;
+				}
+				Process.Start(dirInfo.FullName);
 			}, AApp.Current.MsgBox);
 		}
 
